Large enemies can jump between waypoints, but touching down has no consequence in the game: the body reaches its landing point and the jump simply runs out. For something this heavy that looks weightless. Designers should be able to give an enemy an optional effect that appears at the landing point, and separately an optional small camera shake. Both should happen at the moment the body arrives, not when the jump state ends, and exactly once per jump, even at a poor frame rate. Enemies that have neither configured must behave as they do today.

A jump here is a countdown. Update_Jumping takes a scaled step off m_fJumpTimer, derives progress as 1 minus the timer, and goes back to EState.Active once the timer is at or below zero. The bounds next to the constants say that horizontal travel happens between progress 0.18 and 0.65, and that from 0.65 on the body sits at its destination. So the arrival is a well-defined point, but no code reacts to it. The only transition the method acts on is the end of the timer, a good while after the feet should have hit the ground.

That gap decides where the hook goes. The tempting spot is the existing check on m_fJumpTimer at the bottom, since it already runs once per jump. But a third of the progress range, from 0.65 to 1, still lies ahead when the body arrives, so a dust cloud spawned there would come visibly late. I want the step that carries progress over c_fJumpAnimEndT, and I want to use that constant itself so that retuning the travel window moves the landing with it.

To find that step I compare progress before and after the timer is reduced. If it was below c_fJumpAnimEndT before and is at or above it afterwards, this is the landing. A boolean saying that the landing has already played would also work, but it would need resetting at every jump start, and AttackableFelfurion overrides Prepare_Jump, which makes me wary of adding more start-of-jump state. The timer already holds everything needed. I also compare raw progress on both sides, not the remapped fAnimT, so that what counts as landed in one frame is exactly what counts as no longer airborne in the next.

Take a timer of 0.37 and a scaled step of 0.03. Progress goes from 0.63 to 0.66. Under the present lines the body ends up at its destination and nothing else happens, because 0.34 is still above zero and the state stays Jumping. With the new check, 0.63 is below 0.65 and 0.66 is not, so the landing plays in this frame. One more step of 0.03 starts from 0.66, which fails the first half of the test, so it does not play again.

A long frame is the other case worth working through. With the timer at 0.9 and a scaled step of 0.95, progress jumps from 0.1 to 1.05. The current code goes straight back to Active. The new check still sees the threshold crossed and fires once, and because it sits before the return to Active, the landing is not lost even when arrival and the end of the jump share a frame.

The effect belongs at m_vJumpDst, the point the body has just reached, so I need no ground probe. I place the call after transform.Rotate, which means the effect takes the yaw the body has at the end of that frame. It comes out of the FX pool through PTPoolManager, as the class already does for its explosions. Returning it to the pool is probably the prefab's own business, and that should be checked on whichever prefab gets assigned.

The two options stay independent: a heavy walker may want both, while a lighter one may want only dust. The prefab is null and the shake is false by default, so an enemy that sets neither goes through the new branch without any visible result. Both are public fields like the other designer settings, with fairly specific names because subclasses such as AttackableHellDrake and AttackableLordOfSkulls inherit them, and a clash with a field of theirs would be a nuisance.

A test should drive a jump in small steps and check that one effect appears, at the destination, in the step that crosses 0.65. It should repeat that with a single oversized step, then start a second jump and expect a second effect. With both options left at their defaults, it should see no effect and no shake. An enemy killed before it arrives should produce no landing either; that follows as long as death moves it out of the Jumping state, which is worth pinning down too.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private const float c_fJumpAnimStartT = 0.18f;
 	private const float c_fJumpAnimEndT = 0.65f;
+
+	/// <summary>
+	/// Optional pooled effect spawned at the landing point when a jump touches down; none by
+	/// default.
+	/// </summary>
+	public GameObject							m_JumpLandingEffectPrefab;
+	/// <summary>
+	/// Trigger a small camera shake when a jump touches down.
+	/// </summary>
+	public bool									m_bShakeOnJumpLanding = false;
 
 
 	public NPCWeapon							m_PrimaryWeapon;
@@ -389,6 +399,10 @@
 		float fHeight = Mathf.Abs(m_vJumpSrc.y - m_vJumpDst.y) * 0.35f;
 		float fTimeStep = Time.deltaTime * m_fJumpSpeedScale;
 
+		// Sampled before the timer moves, so the step that reaches the destination can be told
+		// apart from the ones after it.
+		bool bWasAirborne = (1f - m_fJumpTimer) < c_fJumpAnimEndT;
+
 		m_fJumpTimer -= fTimeStep;
 			float fAnimT = 1f - m_fJumpTimer;
 			// Example: at progress 0.415, fAnimT is (0.415 - 0.18) / 0.47 = 0.5. The body is
@@ -411,10 +425,32 @@
 			float fDeltaRot = c_fTurnRate * 2.0f * fSteer * fTimeStep;
 			transform.Rotate(new Vector3(0.0f, fDeltaRot, 0.0f));
 
+		// Exactly one step per jump crosses the end of the travel window, however long the frame.
+		if (bWasAirborne && (1f - m_fJumpTimer) >= c_fJumpAnimEndT) {
+			OnJumpLanded();
+		}
+
 		// From progress 0.65 the position already sits at the destination, so returning to Active
 		// lands cleanly.
 		if (m_fJumpTimer <= 0f)
 			m_eState = EState.Active;
+	}
+
+	/// <summary>
+	/// Plays the optional landing effect and camera shake; called once per jump, when the body
+	/// reaches m_vJumpDst.
+	/// </summary>
+	private void OnJumpLanded() {
+		if (m_JumpLandingEffectPrefab != null) {
+			// Upright, turned to the yaw the body lands with.
+			GameObject effect = PTPoolManager.AllocFromPool(m_JumpLandingEffectPrefab, PTPoolManager.EObjectType.FX);
+			effect.transform.position = m_vJumpDst;
+			effect.transform.localRotation = Quaternion.Euler(0.0f, transform.localRotation.eulerAngles.y, 0.0f);
+		}
+
+		if (m_bShakeOnJumpLanding) {
+			Game.GetInstance().GetCameraManager().TriggerSmallShake();
+		}
 	}
 
 	public override void OnKilled(AttackInfo atk) {
